The user's configuration file is overwritten in place on every save. If the program or machine dies during that write, the file is left empty or cut short, and the next start either fails or continues without the user's settings, although nothing was wrong with them. An interrupted save should never cost the user a working configuration: the next start should come up with the last completely saved settings and keep the damaged file for inspection. Extra files in the user's configuration directory are acceptable. Deleting the file to start afresh, and discarding a configuration, must work as today.

The weak point is the single WriteAllText call in SetData. It puts the serialized configuration straight over baseConfigFileName, and that file is the only place the settings live. From the moment the write begins until it ends, neither the old text nor the new text is guaranteed to be whole on disk. A crash or power loss in that window leaves an empty or truncated file.

Load then has nothing to fall back on. It reads the text, hands it to objectSerializer.Deserialize and takes whatever comes back. If the serializer throws on the broken text, the exception leaves that block and the start most likely fails, and it will fail the same way every time until somebody repairs the file by hand. If the serializer returns null instead, SetData receives null, and past RunLevel.Configure the file is renamed to a timestamped .bak.

The second outcome is quieter but not better. The service carries on without data, and on the following start the user file is missing, so the seeding step may bring in the machine or installation configuration. The user's own settings are then replaced by defaults, with the real ones never having been invalid in the first place.

Take a file named db.config whose save is interrupted right after it is opened for writing, so that it has zero characters. Today ReadAllText gives an empty string, and depending on the serializer Load either throws or passes null on, in which case db.config ends up as something like db.config.20250301120000.bak. With the new code both results lead to the same place: the text in db.config.copy is deserialized, db.config is rewritten with it, the empty file is kept as db.config.damaged.20250301120000.bak, and Load continues with the recovered object.

The cure I choose is to write every configuration twice, first to the copy and then to the user file. At any instant at least one of the two is whole. If the copy is interrupted, the user file still has the earlier settings and Load uses it. If the user file is interrupted, the copy already has the complete new settings. The order matters, so I put both writes in writeConfiguration and state the reason there.

The usual alternative is to write a temporary file and rename it over the real one. That depends on FileRename replacing an existing target, and the present calls do not show that: the machine file is only renamed when the user file is absent, and the .bak name carries a timestamp. I would have to check the file system service or extend its interface, and this change does not need either. WriteAllText onto an existing file is already relied upon here.

Another option is to preserve the old user file as a previous version before overwriting it. I reject that because it brings back the settings before the last save even when the new ones were complete, and because the old file may be a freshly seeded one that this class has not serialized itself. Writing the same serialized text to both places keeps the copy identical to what the user file is meant to contain, with the password properties already cleared.

On the reading side I have to be exact about what counts as damage. The read of the user file stays outside the try in readConfiguration, so a locked or inaccessible file still raises its own error rather than being overwritten from the copy. Only a deserialization exception or a null result triggers recovery. Null is safe to treat as damage because SetData never writes null to the file; it renames the file instead.

If the copy is absent, unreadable or empty, recoverConfiguration returns null and the outcome is the one we have now: the original deserialization exception is rethrown with a bare throw, or null is returned and handled as before. This is also the situation of an existing installation that has not yet saved once with the new code. In none of these cases is the user file touched by the recovery.

When the copy is usable I restore the user file immediately rather than leaving it to SetData, since SetData only handles files when the current run level is past Configure. The damaged content is duplicated under the backup name before the user file is overwritten, rather than renamed away. A rename would open a gap without any user file, and a crash in that gap would make the next start seed from the defaults. As it is, an interruption during recovery just means recovery runs again.

The copy must not bring back settings that were given up on purpose. Deleting the user file is a natural way to start afresh, and today that leads to seeding. So when Load finds no user file, it sets the copy aside under a .bak name before seeding. The null branch of SetData does the same after renaming the user file. If the program stops between those two renames, the next Load finds the user file missing and sets the copy aside then.

Backup names need one precaution. The timestamp has a resolution of one second, and a recovered configuration can still be refused moments later because its passwords cannot be retrieved, which sends null to SetData. Both steps would then want the same .bak name. Putting damaged into the name of the preserved file keeps them apart, while the name used for a discarded configuration stays exactly as it is.

Seeding moves into its own method because it now belongs to the single case of a missing user file. The precedence is the same: the machine file is moved if it exists, otherwise the installation file is copied byte for byte. No abstract member is introduced, so the SQL Server configuration service that derives from this class compiles unchanged. A failing write of the copy surfaces as an exception just as a failing write of the user file does, only now the user file is still intact at that point.

Tests should use a fake file system and serializer. They should pin that the copy is written before the user file with the same text; that a throwing and a null-returning deserialization both recover and leave the damaged bytes in a backup; that without a usable copy the original exception or null comes through; that a read error triggers no recovery; and that a missing user file with a leftover copy seeds from the machine or installation configuration instead of the copy.

@@ -7,6 +7,11 @@
  * credential manager and clears them before writing, and GetData fills them back on every read.
  * The setter stamps each new value with the current UTC tick count as its version. A failed update
  * marks the data stale and shuts the program down.
+ * Each configuration is written twice, first to a copy beside the user file and then to the user
+ * file itself, so that an interrupted write leaves at least one of them whole. When Load finds the
+ * user file damaged, it restores it from the copy and keeps the damaged content as a backup. The
+ * copy is only used for a damaged file: when the user file is missing or the configuration is
+ * discarded, the copy is set aside as well.
  */
 using welvanix.core.framework.constants.system;
 using System;
@@ -132,29 +137,22 @@
 
                 baseConfigDirectory = applicationPathService.GetCurrentUserConfigurationPath();
                 baseConfigFileName = Path.Combine(baseConfigDirectory, BaseConfigurationFileName);
-
-                var installationConfigFileName = Path.Combine(applicationPathService.InstallationConfigurationPath, BaseConfigurationFileName);
-                var machineConfigFileName = Path.Combine(applicationPathService.MachineConfigurationPath, BaseConfigurationFileName);
+                baseConfigCopyFileName = $"{baseConfigFileName}.copy";
 
                 fileSystem.CreateDirectory(baseConfigDirectory);
-                // Seeding happens only when the user file does not exist. The machine file takes
-                // precedence and is moved away from its location; otherwise the installation file
-                // is copied byte for byte.
-                if (fileSystem.FileExists(machineConfigFileName) && !fileSystem.FileExists(baseConfigFileName))
-                {
-                    fileSystem.FileRename(machineConfigFileName, baseConfigFileName);
-                }
-                else if (fileSystem.FileExists(installationConfigFileName) && !fileSystem.FileExists(baseConfigFileName))
-                {
-                    fileSystem.WriteAllBytes(baseConfigFileName, fileSystem.ReadAllBytes(installationConfigFileName));
+                if (!fileSystem.FileExists(baseConfigFileName))
+                {
+                    // A missing user file means a fresh start, not a damaged file. A copy left
+                    // over from earlier must not replace the seeded configuration later on.
+                    setAsideConfigurationCopy();
+                    seedConfigurationFile();
                 }
 
                 LogDiagnostic($"Loading base configuration from file {baseConfigFileName}");
                 // Without a file, no data is set and the service starts with none.
                 if (fileSystem.FileExists(baseConfigFileName))
                 {
-                    var serialized = fileSystem.ReadAllText(baseConfigFileName);
-                    var baseConfiguration = objectSerializer.Deserialize<T>(serialized);
+                    var baseConfiguration = readConfiguration();
                     if (baseConfiguration != null)
                     {
                         try
@@ -177,8 +175,8 @@
                     }
 
                     // When the run level is past Configure, SetData also handles the file. A
-                    // non-null value has its passwords saved and the file rewritten without them;
-                    // null renames the file to a backup.
+                    // non-null value has its passwords saved, and the file and its copy are
+                    // rewritten without them; null renames both to backups.
                     SetData(baseConfiguration, notify: false);
                 }
             }
@@ -234,7 +232,8 @@
 
         /// <summary>
         /// File persistence happens only past Configure; earlier, only the base data is set.
-        /// Passwords must be saved before they are cleared, or they would be lost.
+        /// Passwords must be saved before they are cleared, or they would be lost. The text written
+        /// to the user file and to its copy is the same, and has the passwords cleared.
         /// </summary>
         protected override void SetData(T data, bool notify)
         {
@@ -250,13 +249,15 @@
                         fileSystem.CreateDirectory(baseConfigDirectory);
                     }
 
-                    fileSystem.WriteAllText(baseConfigFileName, objectSerializer.Serialize(data, true));
+                    writeConfiguration(objectSerializer.Serialize(data, true));
                 }
                 else
                 {
-                    // Null data keeps no file: the existing one is renamed with a UTC timestamp in
-                    // yyyyMMddHHmmss form and a .bak suffix.
-                    fileSystem.FileRename(baseConfigFileName, $"{baseConfigFileName}.{currentTime.GetCurrentUtcTime():yyyyMMddHHmmss}.bak");
+                    // Null data keeps no file: the existing one is renamed to a backup. The copy
+                    // follows, so that a discarded configuration is not recovered later. If the
+                    // program stops in between, the next Load sets the copy aside.
+                    fileSystem.FileRename(baseConfigFileName, getBackupFileName(baseConfigFileName));
+                    setAsideConfigurationCopy();
                 }
             }
 
@@ -265,6 +266,102 @@
             base.SetData(data, notify);
         }
 
+        /// <summary>
+        /// Creates the missing user file. The machine file takes precedence and is moved away from
+        /// its location; otherwise the installation file is copied byte for byte.
+        /// </summary>
+        private void seedConfigurationFile()
+        {
+            var machineConfigFileName = Path.Combine(applicationPathService.MachineConfigurationPath, BaseConfigurationFileName);
+            if (fileSystem.FileExists(machineConfigFileName))
+            {
+                fileSystem.FileRename(machineConfigFileName, baseConfigFileName);
+                return;
+            }
+
+            var installationConfigFileName = Path.Combine(applicationPathService.InstallationConfigurationPath, BaseConfigurationFileName);
+            if (fileSystem.FileExists(installationConfigFileName))
+            {
+                fileSystem.WriteAllBytes(baseConfigFileName, fileSystem.ReadAllBytes(installationConfigFileName));
+            }
+        }
+
+        /// <summary>
+        /// Reads the user file and falls back to the copy when the file is damaged, which means
+        /// that it cannot be deserialized or yields no configuration. Without a usable copy, the
+        /// deserialization error is rethrown or null is returned.
+        /// </summary>
+        private T readConfiguration()
+        {
+            // A file that cannot be read at all is not known to be damaged, so a read error is
+            // passed on and nothing is overwritten.
+            var serialized = fileSystem.ReadAllText(baseConfigFileName);
+            try
+            {
+                var baseConfiguration = objectSerializer.Deserialize<T>(serialized);
+                if (baseConfiguration != null)
+                {
+                    return baseConfiguration;
+                }
+
+                LogError($"Base configuration file {baseConfigFileName} contains no configuration");
+            }
+            catch (Exception exception)
+            {
+                LogError($"Base configuration file {baseConfigFileName} cannot be deserialized: {exception.Message}");
+                var recoveredConfiguration = recoverConfiguration();
+                if (recoveredConfiguration == null)
+                {
+                    throw;
+                }
+
+                return recoveredConfiguration;
+            }
+
+            return recoverConfiguration();
+        }
+
+        /// <summary>
+        /// Restores the damaged user file from the copy and returns the configuration found there.
+        /// Returns null, and leaves the user file alone, when there is no usable copy.
+        /// </summary>
+        private T recoverConfiguration()
+        {
+            if (!fileSystem.FileExists(baseConfigCopyFileName))
+            {
+                return null;
+            }
+
+            string serialized;
+            T baseConfiguration;
+            try
+            {
+                serialized = fileSystem.ReadAllText(baseConfigCopyFileName);
+                baseConfiguration = objectSerializer.Deserialize<T>(serialized);
+            }
+            catch (Exception exception)
+            {
+                LogError($"Base configuration copy {baseConfigCopyFileName} is not usable: {exception.Message}");
+                return null;
+            }
+
+            if (baseConfiguration == null)
+            {
+                LogError($"Base configuration copy {baseConfigCopyFileName} contains no configuration");
+                return null;
+            }
+
+            // The damaged file is duplicated, not renamed: without a user file, an interruption
+            // here would make the next Load seed a new one. The name differs from that of a
+            // discarded configuration, which may be set aside within the same second.
+            var damagedFileName = getBackupFileName($"{baseConfigFileName}.damaged");
+            fileSystem.WriteAllBytes(damagedFileName, fileSystem.ReadAllBytes(baseConfigFileName));
+            fileSystem.WriteAllText(baseConfigFileName, serialized);
+
+            LogError($"Restored {baseConfigFileName} from its copy, the damaged file is kept as {damagedFileName}");
+            return baseConfiguration;
+        }
+
         private string getPassword(string userName)
         {
             return credentialManager.GetUserPassword(userName);
@@ -278,6 +375,33 @@
         private void removeCredential(string userName)
         {
             credentialManager.DeleteUserPassword(userName);
+        }
+
+        /// <summary>
+        /// The copy must be complete before the user file is touched. An interruption then damages
+        /// either the copy, while the user file still holds the earlier configuration, or the user
+        /// file, while the copy already holds the new one.
+        /// </summary>
+        private void writeConfiguration(string serialized)
+        {
+            fileSystem.WriteAllText(baseConfigCopyFileName, serialized);
+            fileSystem.WriteAllText(baseConfigFileName, serialized);
+        }
+
+        private void setAsideConfigurationCopy()
+        {
+            if (fileSystem.FileExists(baseConfigCopyFileName))
+            {
+                fileSystem.FileRename(baseConfigCopyFileName, getBackupFileName(baseConfigCopyFileName));
+            }
+        }
+
+        /// <summary>
+        /// Appends a UTC timestamp in yyyyMMddHHmmss form and a .bak suffix.
+        /// </summary>
+        private string getBackupFileName(string fileName)
+        {
+            return $"{fileName}.{currentTime.GetCurrentUtcTime():yyyyMMddHHmmss}.bak";
         }
 
         [InjectedService(RunLevel.Load)]
@@ -303,6 +427,7 @@
         private ISystemHealthClient systemHealthClient;
         private string baseConfigDirectory;
         private string baseConfigFileName;
+        private string baseConfigCopyFileName;
         private long credentialInvalidatedHandlerId;
     }
 }
